In the distant-friendship gimmick, the grace countdown for the next penalty starts again while the local player is still stunned by the previous one. A stunned player cannot walk away, so part of the next grace period is lost. With a stun as long as the grace period or longer, the next stun and damage arrive before the player can react. After a penalty, the player should always get the full grace period once the stun has run out, with no countdown shown or beeped during it. A session that ends mid-stun must not delay the next one.

CheckDistance measures closeness from `_closeSince`, and Trigger puts that field back to -1 before it applies the stun. That looks like a fresh grace period, but -1 only means that the next close tick starts the clock. The pair is normally still close right after a penalty, so the clock starts on the very next tick, while the stun is still running. Nothing in CheckDistance takes the stun into account; the only thing that holds the countdown back is the pair of swamp `SuppressFriendship` flags.

The point of the grace period is to give the player time to move apart. Time spent stunned is no use for that, because the local player cannot act on the warning. The partner might walk off instead, but the same gimmick probably runs on the partner's side too and stuns them at about the same moment. How bad it gets depends on how `StunSeconds` compares with `GraceSeconds`: a short stun eats part of the warning, and a long one eats all of it.

Take a grace of 3 seconds and a stun of 4, with a penalty at time 10 and ticks every 0.25 seconds. Under the present lines `_closeSince` becomes 10.25 and the next penalty lands at 13.25, while the first stun runs until 14, so a pair that stays close is stunned again before it is ever free. With the new lines the stun end is stored as 14, every tick before that keeps the timer at -1, the tick at 14 starts the clock, and the next penalty comes at 17 at the earliest.

With a grace of 5 and a stun of 2 the fault is milder but still there. The present code starts at 10.25 and fires at 15.25, so only about 3.25 seconds of the promised 5 are usable. The new code starts at 12 and fires at 17, which gives the whole 5 seconds. In both cases the first penalty of a session keeps its timing, since no stun of this gimmick precedes it.

I considered moving `_closeSince` into the future inside Trigger, but a negative value there is a sentinel, and the elapsed time would turn negative and inflate the countdown number shown to the players. Lengthening the grace period by the stun would have the same display problem. The swamp suppression already shows the right pattern: while something makes the judgement unfair, clear the timer and the last shown number, then return. I put the stun check beside those two flags in one small predicate, so both reasons lead to the same reset.

The end of the stun has to be remembered somewhere, and I record it in Trigger from the same seconds value that is passed to `PlayerStun.Apply`. A later config change therefore does not shift a stun already under way. PlayerStun is shared, so other skills can probably stun the player as well; I leave those alone, because this concerns the gimmick's own penalty feeding into the next one. Whether a second `Apply` extends or replaces a running stun still has to be checked, but it does not alter this logic.

End needs attention too. It calls `PlayerStun.Clear()`, which releases a stun in progress, so a stored end time that survived it would hold back the countdown of a following session for a stun that no longer exists. I reset the stored time right there. The comment on `_closeSince` also has to change, since -1 can now occur while the pair is close, and the overview comment should mention the pause.

The component is only attached to an object with AddComponent, so nothing changes for callers. Players will notice that repeated penalties come further apart and that no countdown text or beep appears during the stun. A test should pin down a stun longer than the grace, a stun shorter than it, a tick exactly at the stun's end, where counting starts because the comparison is strict, and a session that ends mid-stun and begins again with an immediate countdown.

@@ -6,7 +6,8 @@
  * changes, begins a new session when none is active, keeps the spread effects playing, and then
  * runs the distance check. CheckDistance times how long the pair stays closer than MinDistance and
  * shows a countdown over both players. Once GraceSeconds pass, it calls Trigger, which stuns and
- * damages only the local player. LateUpdate re-places beams and labels every frame, while Begin
+ * damages only the local player. The timer stays cleared while that stun lasts, so the next grace
+ * period starts only after it. LateUpdate re-places beams and labels every frame, while Begin
  * and End bracket each session so that spawned objects are destroyed and the shared stun is
  * cleared.
  */
@@ -80,10 +81,16 @@
     };
 
     /// <summary>
-    /// Time.time when the pair first came within MinDistance. A value of -1 means they are not
-    /// currently close, and the next close tick restarts the grace period.
+    /// Time.time when the current grace period started. A value of -1 means none is running,
+    /// because the pair is apart or the countdown is held, and the next close tick that counts
+    /// starts a new one.
     /// </summary>
     private float _closeSince = -1f;
+    /// <summary>
+    /// Time.time at which the stun applied by the last Trigger runs out. A value in the past means
+    /// that no such stun holds the countdown.
+    /// </summary>
+    private float _stunEndsAt;
     /// <summary>
     /// Last countdown integer shown. A value of -1 forces the next value to display.
     /// </summary>
@@ -273,6 +280,8 @@
         // PlayerStun is static, so this reset also releases a stun that is still in progress when
         // the session ends.
         PlayerStun.Clear();
+        // The stun is released, so it must not hold back the countdown of the next session.
+        _stunEndsAt = 0f;
         foreach (GameObject v in _spreads) if (v != null) Destroy(v);
         _spreads.Clear();
         foreach (Beam b in _beams)
@@ -284,11 +293,22 @@
         _beams.Clear();
     }
 
+    /// <summary>
+    /// 카운트다운을 멈춰 두어야 하는지. 본인이 이 기믹의 스턴 중이거나 늪 연출이 판정을 억제할 때.
+    /// </summary>
+    private bool IsCountdownHeld()
+    {
+        // A stunned player cannot walk away, so that time must not use up the next grace period.
+        if (Time.time < _stunEndsAt) return true;
+        // 늪 연출이 우정 판정을 억제하는 동안.
+        return SwampJarVFX.SuppressFriendship
+            || SwampPhase3VFX.SuppressFriendship;
+    }
+
     private void CheckDistance(DistantFriendshipConfig cfg)
     {
-        // 늪 연출이 우정 판정을 억제하는 동안에는 카운트다운을 초기화한다.
-        if (SwampJarVFX.SuppressFriendship
-            || SwampPhase3VFX.SuppressFriendship)
+        // 판정이 멈춰 있는 동안에는 카운트다운을 초기화한다.
+        if (IsCountdownHeld())
         {
             _closeSince = -1f;
             _lastShownCount = -1;
@@ -346,7 +366,10 @@
         }
 
         // 스턴은 본인에게만
-        PlayerStun.Apply(_me, (float)cfg.StunSeconds);
+        float stunSeconds = (float)cfg.StunSeconds;
+        PlayerStun.Apply(_me, stunSeconds);
+        // The next grace period may start only once the player can move again.
+        _stunEndsAt = Time.time + stunSeconds;
         _me.Message(MessageHud.MessageType.Center, RiftLocalization.Get("rift_friendship_stun"));
 
         // For example, max health 200 with DamagePercent 15 gives 30 damage before any
